Several framework tests can pass without showing what their comments claim. The pool check can be satisfied by one of the two prefilled lists, even if the reset never ran. The managers test destroys the Sender along with the Receiver, so a lost message proves nothing about unregistration. Other checks lack the baseline that would make them mean something: the first send being heard, the Counted component being absent beforehand, the sequence not yet disposed, and no missing-id log before the second cancel. Each test should only pass when the behaviour it names actually happens.

This test file mostly checks behaviour by asserting what is left over at the end of a scenario. Several of those final checks can be met by a different cause than the one the comment names. That makes them weak regression guards, because a broken implementation could still go green. I want each test to pass only for the reason it claims, and I want to keep every existing assertion.

The clearest case is the pool test. SimpleObjectPool is built with a reset action that clears a list and an initial count of 2, and Assert.Equal(2, simple.Count) confirms the prefill. The test then allocates one list, adds 1, recycles it and asserts that the next Allocate is empty. But the pool still holds a second, never-used prefilled list. If the pool handed that one out, or if recycling skipped the reset and the pool returned a fresh list, Assert.Empty would still pass. With the present lines, a pool whose Recycle never calls the reset can pass this test, provided it does not return the dirty list first.

To close that, the test should take both prefilled lists first. Then Count should read 0, and after the recycle it should read 1, which leaves the recycled list as the only candidate. The test then asserts that the list handed out is the same object as the recycled one, and that it is empty. Under the new lines, a pool that forgets to reset returns the same list still holding 1, and the test fails. I also assert that the two prefilled lists are distinct objects, so draining really empties the cache.

The managers test has a structural problem. Receiver and Sender are both added to one GameObject named "managers", and that object is destroyed before the "lost" message is sent. Assert.False(lost.Processed) is meant to show that the Receiver unregistered itself from EnumEventSystem.Global when it ended. However, the Sender is torn down too, so an implementation that refused to send from a destroyed manager would produce the same result. I move the Sender onto its own GameObject and destroy only the Receiver's object. Two checks then pin the state before the send: receiver == null and sender != null, using Unity's overloaded comparison the same way the singleton test does with director == null. After the send I also check that receiver.Got still has 2 entries. Got is a plain C# list, so it can still be read after the component is destroyed. At the end I destroy the sender's object and step, so it does not outlive the test.

The global-event test has the same weakness in a milder form. It sends once, destroys the object, steps, sends again and asserts count == 1 only at the end. A handler that heard both sends would fail that check. But nothing shows that the first send was heard for the reason intended, and nothing shows that destroying one object removes only the handler tied to it. I assert count == 1 right after the first send. I also register a second handler tied to a separate "keeper" object, which must go from 1 to 2 across the destroy. Finally I destroy keeper, step and send once more, to show that handler is also removed. That last part also keeps this test from leaving a live handler on TypeEventSystem.Global for later tests.

The Director test checks Assert.True(seq.Disposed) after "one more step". Its comment says that step is what disposes the finished sequence, but nothing checks the value before that step, so the sequence could have been disposed a step earlier and the test would not notice. I assert Assert.False(seq.Disposed) right after the log reaches then, wait, or, end, and only then step. I also tighten the last check. Instead of comparing only log.Last() with "next", I compare the whole log to then, wait, or, end, next. This pins that the disposing step ran nothing extra and that none of the "skipped" steps slipped in late.

In the Schedule test, the final CancelInvoke(cancelled) is expected to log a message containing "不存在 ID" followed by the id. Assert.Contains over Engine.Logs would also pass if the first CancelInvoke had logged that same message, which is what a cancel that did not find the task would do. The earlier sequence checks would catch a task that really ran. They would not catch an implementation that logs the miss while still dropping the task by some other path. An Assert.DoesNotContain with the same predicate, placed just before the second cancel, shows the message comes from the second call. The nested-task check at the end has the same looseness as the Director one, so I compare the full log, b, a, later, nested, rather than just its last entry.

The singleton test's initer section resets Counted.Awakes to 0, adds two CountingIniter components to the camera, and asserts Awakes == 1 and that the camera has a Counted component. It never checks that the camera lacked one beforehand. I add a check that GetComponent<Counted>() == null before the initers are added. I write it with == null rather than Assert.Null, because Unity's missing-component value compares equal to null through the overloaded operator, not by reference. I also turn the presence check into Assert.Single over GetComponents<Counted>(). The comment says the two initers produce one component, and that should be counted directly rather than inferred from Awakes alone. I leave Awakes asserted only after both initers. When exactly an initer creates its component is probably inside its own Awake, but I do not need to depend on that.

I considered the alternative the code itself suggests for the event test: a local TypeEventSystem instead of Global. The existing TypeEventsRegisterSendAndUnRegister test already builds its own instance. But this test is about UnRegisterWhenGameObjectDestroyed as used on the global system, and switching would change what it exercises. Cleaning up the keeper handler is enough to keep it isolated.

For the managers test I also considered keeping both components on one object and simply calling Send before Destroy to prove the Sender worked. That already happens with msg, and it does not separate the two causes after destruction. Separate objects are the only way the lost message says something about the Receiver alone.

As a worked example, take a hypothetical SimpleObjectPool whose Recycle skips the reset and whose cache is a queue. Under the present lines, Allocate returns the untouched prefilled list, Assert.Empty passes, and the test is green. Under the new lines both prefilled lists are taken, Count is 0, the recycled list still containing 1 is the only one left, and Assert.Empty fails on it.

Or take a hypothetical BaseManager whose Send does nothing once its own GameObject is destroyed, and whose End never unregisters. Under the present lines, lost.Processed is false and the test passes. Under the new lines the Sender survives and sends, the still-registered Receiver records a third entry, and both Processed and the Got.Count check fail.

None of this touches the helper classes or the test names, and every existing assertion stays at least as strict as before. Only the scenarios around those assertions gain the missing baselines. Comments that described the old setup, such as the "managers' object" and the note on the prefilled pool lists, are reworded to match the new setup.

@@ -42,15 +42,31 @@
     {
         Engine.Start("LoginView");
         int count = 0;
+        int kept = 0;
         var go = new GameObject("listener");
+        var keeper = new GameObject("keeper");
         TypeEventSystem.Global.Register<EventType.ClickAtk>(e => count++).UnRegisterWhenGameObjectDestroyed(go);
+        TypeEventSystem.Global.Register<EventType.ClickAtk>(e => kept++).UnRegisterWhenGameObjectDestroyed(keeper);
         TypeEventSystem.Global.Send(new EventType.ClickAtk());
+        // Both handlers hear the first send, so the count of 1 checked at the end cannot come from
+        // a handler that was never reached.
+        Assert.Equal(1, count);
+        Assert.Equal(1, kept);
         // Unity destroys objects at the end of the frame, so a step passes before the second send
-        // finds the handler gone.
+        // finds the handler gone. Only the handler tied to the destroyed object goes: the one tied
+        // to keeper still hears the second send.
         UnityEngine.Object.Destroy(go);
         Engine.Step();
         TypeEventSystem.Global.Send(new EventType.ClickAtk());
         Assert.Equal(1, count);
+        Assert.Equal(2, kept);
+        // Destroying keeper removes its handler too, so nothing from this test is left listening on
+        // the global event system.
+        UnityEngine.Object.Destroy(keeper);
+        Engine.Step();
+        TypeEventSystem.Global.Send(new EventType.ClickAtk());
+        Assert.Equal(1, count);
+        Assert.Equal(2, kept);
     }
 
     /// <summary>
@@ -67,13 +83,21 @@
     public void PoolsHandBackWhatWasRecycled()
     {
         // The pool starts filled with 2 lists, and its reset action clears a list when it is
-        // recycled, so the list handed out again is empty.
+        // recycled. Both prefilled lists are taken first, so the only list the pool can hand out
+        // again is the recycled one; otherwise a fresh prefilled list would pass the emptiness
+        // check whether or not the reset ran.
         var simple = new SimpleObjectPool<List<int>>(l => l.Clear(), 2);
         Assert.Equal(2, simple.Count);
         List<int> list = simple.Allocate();
+        List<int> other = simple.Allocate();
+        Assert.NotSame(list, other);
+        Assert.Equal(0, simple.Count);
         list.Add(1);
         simple.Recycle(list);
-        Assert.Empty(simple.Allocate());
+        Assert.Equal(1, simple.Count);
+        List<int> again = simple.Allocate();
+        Assert.Same(list, again);
+        Assert.Empty(again);
 
         var safe = new SafeObjectPool<Item>();
         Item item = safe.Allocate();
@@ -149,12 +173,14 @@
         Director.Instance.ContinueSequence(-1);
         Engine.Step();
         Assert.Equal(new[] { "then", "wait", "or", "end" }, log);
+        // The sequence is not yet disposed on the step that runs its last steps.
+        Assert.False(seq.Disposed);
         Engine.Step();
         // One more step disposes the finished sequence, after which a new one can play and its
-        // Then step runs at once.
+        // Then step runs at once; the disposing step itself logs nothing.
         Assert.True(seq.Disposed);
         new QSequence().Then(() => log.Add("next")).Play();
-        Assert.Equal("next", log.Last());
+        Assert.Equal(new[] { "then", "wait", "or", "end", "next" }, log);
     }
 
     [Fact]
@@ -178,13 +204,16 @@
         Assert.Equal(new[] { "b", "a" }, log);
         Engine.Wait(0.2f);
         Assert.Equal(new[] { "b", "a", "later" }, log);
+        // The first cancel found its task, so nothing about the id is logged yet; the message
+        // checked below can only come from the second cancel.
+        Assert.DoesNotContain(Engine.Logs, l => l.Contains("不存在 ID" + cancelled));
         schedule.CancelInvoke(cancelled);
         Assert.Contains(Engine.Logs, l => l.Contains("不存在 ID" + cancelled));
 
         // A task for the current step, added by a task running on its own due step, runs at the next step.
         schedule.Invoke(() => schedule.Invoke(() => log.Add("nested"), 0), schedule.OneStepTransToSecond);
         Engine.Wait(0.2f);
-        Assert.Equal("nested", log.Last());
+        Assert.Equal(new[] { "b", "a", "later", "nested" }, log);
     }
 
     /// <summary>
@@ -259,12 +288,16 @@
 
         Counted.Awakes = 0;
         GameObject camera = GameObject.Find("Main Camera");
-        // Two initers on the same object produce one Counted: Awakes is 1 and the component is
-        // found on the camera.
+        // The camera has no Counted before the initers are added, so the one found afterwards is
+        // the one they made.
+        Assert.True(camera.GetComponent<Counted>() == null);
+        // Two initers on the same object produce one Counted: Awakes is 1 and exactly one such
+        // component is on the camera.
         camera.AddComponent<CountingIniter>();
         camera.AddComponent<CountingIniter>();
         Assert.Equal(1, Counted.Awakes);
         Assert.NotNull(camera.GetComponent<Counted>());
+        Assert.Single(camera.GetComponents<Counted>());
 
         Engine.Start("MainView");
         Director director = Director.Instance;
@@ -313,9 +346,13 @@
     public void ManagersRouteMessagesByDestination()
     {
         Engine.Start("LoginView");
-        var go = new GameObject("managers");
+        // The Sender lives on its own object, so destroying the Receiver's object leaves the Sender
+        // able to send; with both on one object, a lost message could just as well come from a
+        // destroyed Sender.
+        var go = new GameObject("receiver");
         Receiver receiver = go.AddComponent<Receiver>();
-        Sender sender = go.AddComponent<Sender>();
+        var senderObject = new GameObject("sender");
+        Sender sender = senderObject.AddComponent<Sender>();
         Engine.Step();
         var msg = new ExampleMsg();
         sender.Send(msg);
@@ -327,10 +364,16 @@
         Assert.Equal(2, receiver.Got.Count);
         UnityEngine.Object.Destroy(go);
         Engine.Step();
+        // Only the Receiver's object is gone; the Sender is still alive when it sends.
+        Assert.True(receiver == null);
+        Assert.True(sender != null);
         var lost = new ExampleMsg();
         sender.Send(lost);
-        // Once the managers' object is destroyed, the Receiver is no longer registered and a new
-        // message goes unprocessed.
+        // Once the Receiver's object is destroyed, the Receiver is no longer registered, so a new
+        // message goes unprocessed and the Receiver records nothing more.
         Assert.False(lost.Processed);
+        Assert.Equal(2, receiver.Got.Count);
+        UnityEngine.Object.Destroy(senderObject);
+        Engine.Step();
     }
 }
